Opening the app through the safe entrance page does more work than it needs to on the way to the main screen. Fetching each launch argument duplicates the intent's whole set of extras. If a page reports that it is done twice in quick succession, the main screen is launched twice, and the second launch can throw away a screen that has just been built and build it again. We want the arguments read cheaply and the main screen launched at most once per page. Which page opens, and where the user ends up, should stay as today.

This activity sits on the start path: the helper that launches it asks for the PIN page or the prompt with `openMain: true`, so whatever it does is paid for between the start screen and the main one. None of the individual costs is large, but they fall where the user is waiting, and two of them buy nothing. One is how the arguments are read, the other is what happens when `Handle` is called more than once.

On the reading side, both `OnCreate` and `Handle` go through `Intent.Extras`. On Android that getter does not expose the intent's own bundle, it returns a fresh copy of it, and on the .NET side each copy also gets a wrapper object that lives until it is collected. So an int is fetched by copying everything, and later a bool is fetched by copying everything again. The intent has typed getters that look up one key directly, which is all that is needed here. I considered reading both values once into fields, but `OnCreate` returns early on restore, so the flag would have to be read before that return, and there would be more state to keep right for no further gain.

The defaults have to match. Today a missing bundle or a missing page key gives 0, and `GetIntExtra(PageKey, 0)` gives 0 in both cases too, so the switch sees the same value. A missing open-main key makes the comparison with `true` fail today, and `GetBooleanExtra(OpenMainKey, false)` is false as well. The keys themselves stay as they are, so an intent the system has kept for a recreated activity still reads correctly.

The larger cost is the repeated call. `Handle` has no memory: every call with the flag set starts `MainActivity` and then calls `Finish`. `Finish` does not stop the activity on the spot, so two taps already queued on a page can probably both get through and report twice. The launch uses `ClearTop` and `NewTask` without `SingleTop`, and for an activity with the standard launch mode that means an existing instance is destroyed and created anew. I still have to check which launch mode `MainActivity` declares, but even in the mild case the second launch is pure waste.

I use a private field for this instead of testing `IsFinishing`. That property is also true when the user has backed out, and a page that reports just after that goes on to the main screen today; I do not want to change that result as a side effect. The field records exactly one thing, that this instance has already handled its page. A recreated activity starts with it false, which is right, because a restored page still has to be able to report.

Take a page opened with `openMain` true whose page reports twice. Under the present lines there are two `StartActivity` calls for the main screen and two `Finish` calls; under the new ones the first call does one of each and the second returns at the guard. With `openMain` false, the present code starts nothing and calls `Finish` twice, and the new code starts nothing and calls it once, so the user sees the same thing. A single report behaves as before in both cases.

While there I set both flags in a single `AddFlags` call, which saves a crossing into the Java runtime and yields the same flag value, and I move the launch into its own small method so that `Handle` reads as guard, decide, close. The class summary should also say that only the first report counts. A test should pin down that calling `Handle` twice with the flag set launches the main screen once, that with the flag unset nothing is launched and the activity closes, and that an intent without extras still falls to the default branch and finishes.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Hosts the safe entrance pages: the offer to turn it on, or the PIN asked on start. When its
     /// page is done (Handle), a page opened from the start screen goes on to the main screen; one
-    /// opened over it just closes.
+    /// opened over it just closes. Only the first report of a page counts, so that the main screen
+    /// is not launched, and built, a second time.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class SafeEntranceActivity : BaseActivity, ISafeEntranceFlowHandler
     {
         private const string PageKey = "SafeEntrancePage";
         private const string OpenMainKey = "SafeEntranceOpenMain";
+
+        // Set by the first Handle; a page can report again before the activity is really gone.
+        private bool _handled;
 
         public static Intent GetIntent(Context context, SafeEntranceParameter page, bool openMain)
         {
@@ -35,7 +39,9 @@
             if (savedInstanceState != null)
                 return;
 
-            switch ((SafeEntranceParameter)(Intent.Extras?.GetInt(PageKey) ?? 0))
+            // Asked from the intent itself: Extras would copy the whole bundle for one value.
+            var page = (SafeEntranceParameter)Intent.GetIntExtra(PageKey, 0);
+            switch (page)
             {
                 case SafeEntranceParameter.SafeEntrancePrompt:
                     SupportFragmentManager.Replace<SafeEntranceAskForDeviceSecurityFragment>(Resource.Id.container).Commit();
@@ -52,15 +58,23 @@
 
         public void Handle()
         {
-            if (Intent.Extras?.GetBoolean(OpenMainKey) == true)
-            {
-                var intent = new Intent(this, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.AddFlags(ActivityFlags.NewTask);
-                StartActivity(intent);
-            }
+            if (_handled)
+                return;
+
+            _handled = true;
+
+            if (Intent.GetBooleanExtra(OpenMainKey, false))
+                OpenMain();
 
             Finish();
         }
+
+        private void OpenMain()
+        {
+            // ClearTop can rebuild a main screen that is already there, so this runs once per page.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            StartActivity(intent);
+        }
     }
 }
